Every table 6 entry point works at zero gauge pressure and returns only the temperature factor CTL. A caller with a product under pressure must call ComputeAltCond itself and repeat the input checks and rounding. Even then, the pressure-low status hides a temperature fault, so a bad temperature can slip through. Tables 6A to 6D need public routines that take a gauge pressure, check the input the same way the computation treats it, and return CTPL. Sub-atmospheric pressure should count as zero. The existing zero-pressure functions must give exactly the results they give today.

Today Table6 fixes dPressAlt at zero and hands it to CheckComputeAltCondInput. It then switches on the status. TAB6_INPUT_OK computes through ComputeAltCond and rounds CTL with Conversion.RoundCh11. Any other status except pressure-low returns INVALID_OUTPUT. ComputeAltCond already works out Fp, CPL and CTPL, but Table6 drops them and returns pdCtl. Every public table function (Table6A, Table6B, Table6C, Table6D) goes through Table6, so none of them can express a correction at pressure. The other table calculators reach ComputeAltCond directly with a pressure argument, which shows the pressure path is wanted. It just has no checked, rounded entry point of its own here.

The TAB6_INPUT_PRESS_LOW case in Table6 shows the intended handling. It sets dPressAlt to zero and breaks, but computes nothing, so pdCtl stays 0 and 0 is returned. The comment says as much and notes that the case cannot arise while the pressure is zero. The case becomes reachable as soon as a caller supplies a pressure, so the pressure-aware path has to settle it properly.

A second problem hides in CheckComputeAltCondInput. It checks temperature first and then pressure, and each failing check overwrites iRet. So a temperature of 400 with a pressure of -5 psi sets TAB6_INPUT_TEMP_HIGH first. The pressure check then replaces it with TAB6_INPUT_PRESS_LOW. With a valid density that is the final status. If pressure-low just meant "clamp and compute", that input would be computed at 400 degrees. The density and alpha checks run after pressure, so a density fault still wins over a pressure fault. A temperature fault does not.

The plan is to keep CheckComputeAltCondInput untouched and add a small private wrapper around it. This wrapper is the single place that decides what a low pressure means. It runs the normal check, and on TAB6_INPUT_PRESS_LOW it sets the pressure to zero, as the existing case does, and runs the check again. The second pass reveals any temperature fault the pressure status masked. It also returns whatever density or alpha status applies at the clamped pressure. The pressure goes in by ref so the caller computes at the same value the check accepted.

I clamp to zero, not to ThermoConstants.TC_MIN_PSI, because zero is what the current pressure-low case uses. Table6 also relies on zero passing the pressure check, which suggests TC_MIN_PSI is probably at most zero. If zero ever failed that check, the second pass would return pressure-low again and the input would be rejected. That outcome is safe.

I considered reordering the checks inside CheckComputeAltCondInput instead. That would change which status the existing check functions return for inputs with several faults. CheckTable6AInput and its siblings pass that status back unchanged to callers that may compare it, so I leave that function's order alone.

The common computation becomes a public Table6AtPressure. It takes the same arguments as Table6 plus a gauge pressure and returns the status. CTL, CPL, Fp and CTPL come back through ref parameters, following the ref style ComputeAltCond already uses. On success it calls ComputeAltCond at the accepted pressure and rounds CTL with the same ROUND_CORR_CTL setting. It then rebuilds CTPL from the rounded CTL and the CPL through CalculateCtpl. This file has no separate rounding setting for CPL or CTPL, so those stay unrounded. On failure all four outputs are set to INVALID_OUTPUT, unrounded, the same way Table6 returns it today.

Table6 becomes a thin wrapper that calls the common routine with pressure zero and returns pdCtl. For OK input it still returns RoundCh11(ROUND_CORR_CTL, CTL). For rejected input it still returns INVALID_OUTPUT, and the check it runs is the same call with the same arguments. The only path that changes is pressure-low at zero pressure, which the old comment already called unreachable. It now clamps and computes instead of returning 0. Table6(60, 30, 0, TAB_6A) still yields a CTL of 1.0 to nine places. Table6C(60, 0.0001) still fails the alpha check and returns -999.

Rebuilding CTPL from the rounded CTL gives a useful identity. At zero pressure CalculateCpl returns 1.0 / (1.0 - 0), exactly 1, so CTPL is the rounded CTL times 1.0. Table6AAtPressure(t, api, 0) therefore equals Table6A(t, api) bit for bit. A test should pin this for all four tables.

The public pressure variants follow the names already in place. There are CheckTable6AInputAtPressure through CheckTable6DInputAtPressure, and Table6AAtPressure through Table6DAtPressure. 6A, 6B and 6D pass their product types and a zero alpha, just as their zero-pressure counterparts do. 6D keeps the lube-oil density floor because it still uses GEN_LUBE_OIL.

Table 6C needs more care. Its zero-pressure functions pin the API gravity at 10, and the comment in Table6C says that density only feeds the compressibility term, which never reaches CTL. At pressure that is no longer true. Fp is built from the shifted density, so a fixed 999.016 kg/m3 would give a CPL unrelated to the real product. Table6CAtPressure and its check therefore take the product's API gravity as well as alpha. The SPECIAL_APPS branch of the checker tests alpha only, so once the shared check passes, the 6C pressure check also holds the density to the TC_MIN_BASE_DEN to TC_MAX_BASE_DEN band. That also keeps an absurd gravity out of the division in CalculateScaledCompressibility. I do this in the 6C functions rather than in the shared wrapper, so Table6 keeps its current behaviour for any product type. Table6CAtPressure runs its own check first and only then calls the common routine.

Here is a worked example. Take 6A at 30 API and 60 degrees with 100 psi. The density is about 875.3 kg/m3, and Fp comes out near exp(-1.9947 + 0.00013427·60 + (793920 + 2326·60)/875.3²), roughly 0.46. CPL is then about 1/(1 - 0.00001·0.46·100), close to 1.00046. The call returns a CTPL of about 1.00046, where Table6A returns 1.0. With -5 psi at the same conditions, the wrapper clamps to zero and the result equals Table6A(60, 30). With -5 psi at 400 degrees, the old single check would report pressure-low. The second pass now reports TAB6_INPUT_TEMP_HIGH and the function returns INVALID_OUTPUT.

Tests should cover several things. Zero-pressure results must equal the existing functions for all four tables. CTPL must exceed CTL at positive pressure. Pressure above TC_MAX_PSI must give INVALID_OUTPUT with TAB6_INPUT_PRESS_HIGH from the check. A negative pressure at valid conditions must be accepted, and one at 400 degrees must come back as a temperature fault. Table6CAtPressure must reject a density outside the base band even when alpha is valid. The existing test lines, and the calls to Table6 and the check functions from other table calculators, keep their current results.

@@ -37,6 +37,26 @@
 
 
     /// <summary>
+    /// Checks the input to table 6A at a given gauge pressure.
+    ///
+    /// A pressure below the minimum is treated as zero, as the computation does.
+    /// </summary>
+    /// <param name="dTempObs">Observed temperature in fahrenheit</param>
+    /// <param name="dAPI60">observed density in api</param>
+    /// <param name="dPressPSIG">gauge pressure in psi</param>
+    /// <returns>integer indicates the status</returns>
+    public static int CheckTable6AInputAtPressure(double dTempObs, double dAPI60, double dPressPSIG)
+    {
+      double dDen60 = 0, dAlpha60 = 0;
+      int iRet = 0;
+
+      dDen60 = ConversionDefines.API_TO_DEN(dAPI60);
+      iRet = CheckAltCondInputAtPressure(Defines.TAB_6A, dDen60, dTempObs, ref dPressPSIG, dAlpha60);
+      return iRet;
+    } /* End CheckTable6AInputAtPressure */
+
+
+    /// <summary>
     /// Checks the input to table 6B.
     ///
     /// Produces an error if the input does not meet the requirements of table 6B.
@@ -59,6 +79,26 @@
 
 
     /// <summary>
+    /// Checks the input to table 6B at a given gauge pressure.
+    ///
+    /// A pressure below the minimum is treated as zero, as the computation does.
+    /// </summary>
+    /// <param name="dTempObs">Observed temperature in Celsius</param>
+    /// <param name="dAPI60">observed density in api</param>
+    /// <param name="dPressPSIG">gauge pressure in psi</param>
+    /// <returns>integer indicates the status</returns>
+    public static int CheckTable6BInputAtPressure(double dTempObs, double dAPI60, double dPressPSIG)
+    {
+      double dDen60 = 0, dAlpha60 = 0;
+      int iRet = 0;
+
+      dDen60 = ConversionDefines.API_TO_DEN(dAPI60);
+      iRet = CheckAltCondInputAtPressure(Defines.TAB_6B, dDen60, dTempObs, ref dPressPSIG, dAlpha60);
+      return iRet;
+    } /* End CheckTable6BInputAtPressure */
+
+
+    /// <summary>
     /// Checks the input to table 6C.
     ///
     /// Produces an error if the input does not meet the requirements of table 6C.
@@ -81,6 +121,40 @@
 
 
     /// <summary>
+    /// Checks the input to table 6C at a given gauge pressure.
+    ///
+    /// A pressure below the minimum is treated as zero, as the computation does.
+    /// </summary>
+    /// <param name="dTempObs">Observed temperature in Celsius or Fahrenheit</param>
+    /// <param name="dAlpha60">Thermal Expansion Coefficient</param>
+    /// <param name="dAPI60">density of the product in api, used for the compressibility</param>
+    /// <param name="dPressPSIG">gauge pressure in psi</param>
+    /// <returns>integer indicates the status</returns>
+    public static int CheckTable6CInputAtPressure(double dTempObs, double dAlpha60, double dAPI60, double dPressPSIG)
+    {
+      // At pressure the density feeds the compressibility, so unlike CheckTable6CInput the caller's
+      // density is used, and it is held to the 6A/6B density band once the alpha check passes.
+      double dDen60 = 0;
+      int iRet = 0;
+
+      dDen60 = ConversionDefines.API_TO_DEN(dAPI60);
+      iRet = CheckAltCondInputAtPressure(Defines.SPECIAL_APPS, dDen60, dTempObs, ref dPressPSIG, dAlpha60);
+      if (iRet == Defines.TAB6_INPUT_OK)
+      {
+        if (dDen60 < ThermoConstants.TC_MIN_BASE_DEN)
+        {
+          iRet = Defines.TAB6_INPUT_DEN_LOW;
+        }
+        else if (dDen60 > ThermoConstants.TC_MAX_BASE_DEN)
+        {
+          iRet = Defines.TAB6_INPUT_DEN_HIGH;
+        }
+      }
+      return iRet;
+    } /* End CheckTable6CInputAtPressure */
+
+
+    /// <summary>
     /// Checks the input to table 6D.
     ///
     /// Produces an error if the input does not meet the requirements of table 6D.
@@ -100,6 +174,26 @@
                                       dPressAlt, dAlpha60);
       return iRet;
     } /* End CheckTable6DInput */
+
+
+    /// <summary>
+    /// Checks the input to table 6D at a given gauge pressure.
+    ///
+    /// A pressure below the minimum is treated as zero, as the computation does.
+    /// </summary>
+    /// <param name="dTempObs">Observed temperature in Celsius or Fahrenheit</param>
+    /// <param name="dAPI60">observed density in api</param>
+    /// <param name="dPressPSIG">gauge pressure in psi</param>
+    /// <returns>integer indicates the status</returns>
+    public static int CheckTable6DInputAtPressure(double dTempObs, double dAPI60, double dPressPSIG)
+    {
+      double dDen60 = 0, dAlpha60 = 0;
+      int iRet = 0;
+
+      dDen60 = ConversionDefines.API_TO_DEN(dAPI60);
+      iRet = CheckAltCondInputAtPressure(Defines.GEN_LUBE_OIL, dDen60, dTempObs, ref dPressPSIG, dAlpha60);
+      return iRet;
+    } /* End CheckTable6DInputAtPressure */
 
 
     /// <summary>
@@ -123,6 +217,25 @@
 
 
     /// <summary>
+    /// Returns the combined temperature and pressure correction factor for table 6A at a given
+    /// gauge pressure.   Returns -999.0 on error
+    /// </summary>
+    /// <param name="dTempObs">Temperature in fahrenheit</param>
+    /// <param name="dAPI60">Density of the oil in api</param>
+    /// <param name="dPressPSIG">gauge pressure in psi</param>
+    /// <returns>combined temperature and pressure correction factor</returns>
+    public static double Table6AAtPressure(double dTempObs, double dAPI60, double dPressPSIG)
+    {
+      double dAlpha60 = 0.0, pdCtl = 0, pdCpl = 0, pdFp = 0, pdCtpl = 0;
+
+      // The common routine sets CTPL to INVALID_OUTPUT when the input is rejected.
+      Table6AtPressure(dTempObs, dAPI60, dAlpha60, Defines.TAB_6A, dPressPSIG,
+                       ref pdCtl, ref pdCpl, ref pdFp, ref pdCtpl);
+      return pdCtpl;
+    } /* End Table6AAtPressure */
+
+
+    /// <summary>
     /// Returns volume correction factor calculation according to the API standard
     /// for 1980 table 6B.   Returns -999.0 on error
     /// </summary>
@@ -138,6 +251,24 @@
       dVCF = Table6(dTempObs, dAPI60, dAlpha60, iProdType);
       return dVCF;
     } /* End Table6B */
+
+
+    /// <summary>
+    /// Returns the combined temperature and pressure correction factor for table 6B at a given
+    /// gauge pressure.   Returns -999.0 on error
+    /// </summary>
+    /// <param name="dTempObs">temperature in Celsius</param>
+    /// <param name="dAPI60">Density of the oil in api</param>
+    /// <param name="dPressPSIG">gauge pressure in psi</param>
+    /// <returns>combined temperature and pressure correction factor</returns>
+    public static double Table6BAtPressure(double dTempObs, double dAPI60, double dPressPSIG)
+    {
+      double dAlpha60 = 0.0, pdCtl = 0, pdCpl = 0, pdFp = 0, pdCtpl = 0;
+
+      Table6AtPressure(dTempObs, dAPI60, dAlpha60, Defines.TAB_6B, dPressPSIG,
+                       ref pdCtl, ref pdCpl, ref pdFp, ref pdCtpl);
+      return pdCtpl;
+    } /* End Table6BAtPressure */
 
 
     /// <summary>
@@ -162,6 +293,36 @@
 
 
     /// <summary>
+    /// Returns the combined temperature and pressure correction factor for table 6C at a given
+    /// gauge pressure.   Returns -999.0 on error
+    /// </summary>
+    /// <param name="dTempObs">temperature in Celsius or fahrenheit</param>
+    /// <param name="dAlpha60">thermal expansion coefficient</param>
+    /// <param name="dAPI60">density of the product in api, used for the compressibility</param>
+    /// <param name="dPressPSIG">gauge pressure in psi</param>
+    /// <returns>combined temperature and pressure correction factor</returns>
+    public static double Table6CAtPressure(double dTempObs, double dAlpha60, double dAPI60, double dPressPSIG)
+    {
+      double pdCtl = 0, pdCpl = 0, pdFp = 0, pdCtpl = 0;
+      int iRet = 0;
+
+      // The 6C check adds the density band, which the common routine does not apply to
+      // special applications, so it runs first.
+      iRet = CheckTable6CInputAtPressure(dTempObs, dAlpha60, dAPI60, dPressPSIG);
+      if (iRet == Defines.TAB6_INPUT_OK)
+      {
+        Table6AtPressure(dTempObs, dAPI60, dAlpha60, Defines.SPECIAL_APPS, dPressPSIG,
+                         ref pdCtl, ref pdCpl, ref pdFp, ref pdCtpl);
+      }
+      else
+      {
+        pdCtpl = Defines.INVALID_OUTPUT;
+      }
+      return pdCtpl;
+    } /* End Table6CAtPressure */
+
+
+    /// <summary>
     /// Returns volume correction factor calculation according to the API standard
     /// for 1980 table 6D.   Returns -999.0 on error
     /// </summary>
@@ -179,6 +340,24 @@
       dVCF = Table6(dTempObs, dAPI60, dAlpha60, iProdType);
       return dVCF;
     } /* End Table6D */
+
+
+    /// <summary>
+    /// Returns the combined temperature and pressure correction factor for table 6D at a given
+    /// gauge pressure.   Returns -999.0 on error
+    /// </summary>
+    /// <param name="dTempObs">temperature in Celsius or fahrenheit</param>
+    /// <param name="dAPI60">Density of the oil</param>
+    /// <param name="dPressPSIG">gauge pressure in psi</param>
+    /// <returns>combined temperature and pressure correction factor</returns>
+    public static double Table6DAtPressure(double dTempObs, double dAPI60, double dPressPSIG)
+    {
+      double dAlpha60 = 0.0, pdCtl = 0, pdCpl = 0, pdFp = 0, pdCtpl = 0;
+
+      Table6AtPressure(dTempObs, dAPI60, dAlpha60, Defines.GEN_LUBE_OIL, dPressPSIG,
+                       ref pdCtl, ref pdCpl, ref pdFp, ref pdCtpl);
+      return pdCtpl;
+    } /* End Table6DAtPressure */
 
 
     /// <summary>
@@ -191,35 +370,61 @@
     /// <returns>volume correction factor</returns>
     public static double Table6(double dTempObs, double dAPI60, double dAlpha60, int iProductType)
     {
-      // dPressAlt stays zero, so every computation is done at zero gauge pressure. The returned
-      // value is the temperature factor CTL, not CTPL.
-      double dDen60 = 0, dPressAlt = 0, pdCtl = 0, pdCpl = 0, pdFp = 0, pdCtpl = 0;
-      int iRet = 0;
-
-      dDen60 = ConversionDefines.API_TO_DEN(dAPI60);
-      iRet = CheckComputeAltCondInput(iProductType, dDen60, dTempObs,
-                                      dPressAlt, dAlpha60);
-      // A pressure-low status cannot arise while dPressAlt is zero. If it ever did, pdCtl would
-      // stay 0 and 0 would be returned rather than INVALID_OUTPUT.
-      switch (iRet)
-      {
-        case Defines.TAB6_INPUT_PRESS_LOW:
-          dPressAlt = 0;
-          break;
-        case Defines.TAB6_INPUT_OK:
-          // dAlpha60 is passed by ref, and for 6A, 6B and 6D it is overwritten with the alpha
-          // derived from density. Only for 6C is the caller's alpha used as given.
-          ComputeAltCond(iProductType, dDen60, dTempObs, dPressAlt, ref dAlpha60, ref pdCtl, ref pdCpl, ref pdFp, ref pdCtpl);
-          // Rounding is applied only on success. INVALID_OUTPUT (-999) is returned unrounded, so
-          // callers can compare it exactly.
-          pdCtl = Conversion.RoundCh11(Defines.ROUND_CORR_CTL, pdCtl);
-          break;
-        default:
-          pdCtl = Defines.INVALID_OUTPUT;
-          break;
-      }
+      // Every computation here is done at zero gauge pressure. The returned value is the
+      // temperature factor CTL, not CTPL. At zero pressure CPL is exactly 1, so the CTPL of the
+      // common routine equals this CTL.
+      double pdCtl = 0, pdCpl = 0, pdFp = 0, pdCtpl = 0;
+
+      Table6AtPressure(dTempObs, dAPI60, dAlpha60, iProductType, 0,
+                       ref pdCtl, ref pdCpl, ref pdFp, ref pdCtpl);
       return pdCtl;
     } /* End Table6 */
+
+
+    /// <summary>
+    /// Performs the common tasks required for implementing tables 6 at a given gauge pressure
+    /// </summary>
+    /// <param name="dTempObs">temperature in Celsius or fahrenheit</param>
+    /// <param name="dAPI60">observed density of the oil in api</param>
+    /// <param name="dAlpha60">thermal expansion coefficient</param>
+    /// <param name="iProductType">enumeration identifying the table</param>
+    /// <param name="dPressPSIG">gauge pressure in psi, below the minimum it is treated as zero</param>
+    /// <param name="pdCtl">rounded temperature correction factor</param>
+    /// <param name="pdCpl">Pressure Correction factor</param>
+    /// <param name="pdFp">scaled compressibility</param>
+    /// <param name="pdCtpl">rounded CTL multiplied by CPL</param>
+    /// <returns>integer indicates the status</returns>
+    public static int Table6AtPressure(double dTempObs, double dAPI60, double dAlpha60, int iProductType,
+                                       double dPressPSIG, ref double pdCtl, ref double pdCpl,
+                                       ref double pdFp, ref double pdCtpl)
+    {
+      double dDen60 = 0, dPressAlt = dPressPSIG;
+      int iRet = 0;
+
+      dDen60 = ConversionDefines.API_TO_DEN(dAPI60);
+      // dPressAlt comes back as the pressure the check accepted, so a low pressure is computed
+      // at zero.
+      iRet = CheckAltCondInputAtPressure(iProductType, dDen60, dTempObs, ref dPressAlt, dAlpha60);
+      if (iRet == Defines.TAB6_INPUT_OK)
+      {
+        // dAlpha60 is passed by ref, and for 6A, 6B and 6D it is overwritten with the alpha
+        // derived from density. Only for 6C is the caller's alpha used as given.
+        ComputeAltCond(iProductType, dDen60, dTempObs, dPressAlt, ref dAlpha60, ref pdCtl, ref pdCpl, ref pdFp, ref pdCtpl);
+        // Rounding is applied only on success. INVALID_OUTPUT (-999) is returned unrounded, so
+        // callers can compare it exactly. CTPL is rebuilt from the rounded CTL, so at zero
+        // pressure it equals the CTL that Table6 returns.
+        pdCtl = Conversion.RoundCh11(Defines.ROUND_CORR_CTL, pdCtl);
+        pdCtpl = CalculateCtpl(pdCtl, pdCpl);
+      }
+      else
+      {
+        pdCtl = Defines.INVALID_OUTPUT;
+        pdCpl = Defines.INVALID_OUTPUT;
+        pdFp = Defines.INVALID_OUTPUT;
+        pdCtpl = Defines.INVALID_OUTPUT;
+      }
+      return iRet;
+    } /* End Table6AtPressure */
 
 
     /// <summary>
@@ -259,6 +464,33 @@
 
       pdCtpl = CalculateCtpl(pdCtl, pdCpl);
     } /* End ComputeAltCond */
+
+
+    /// <summary>
+    /// Ensures the input is within standard requirements, treating a pressure below the minimum
+    /// as zero
+    /// </summary>
+    /// <param name="iProdType">specifies the table (A - D)</param>
+    /// <param name="dDen60">density of the oil</param>
+    /// <param name="dAltTemp">temperature in Celsius or fahrenheit</param>
+    /// <param name="pdAltPSIG">given pressure in psi, set to zero when it is below the minimum</param>
+    /// <param name="dAlpha60">thermal expansion coefficient</param>
+    /// <returns>integer indicates the status</returns>
+    private static int CheckAltCondInputAtPressure(int iProdType, double dDen60, double dAltTemp,
+                                                   ref double pdAltPSIG, double dAlpha60)
+    {
+      int iRet = Defines.TAB6_INPUT_OK;
+
+      iRet = CheckComputeAltCondInput(iProdType, dDen60, dAltTemp, pdAltPSIG, dAlpha60);
+      // The pressure-low status overwrites a temperature fault found before it, so the input is
+      // checked again at the clamped pressure and any such fault is reported.
+      if (iRet == Defines.TAB6_INPUT_PRESS_LOW)
+      {
+        pdAltPSIG = 0;
+        iRet = CheckComputeAltCondInput(iProdType, dDen60, dAltTemp, pdAltPSIG, dAlpha60);
+      }
+      return iRet;
+    } /* End CheckAltCondInputAtPressure */
 
 
     /// <summary>
